The profile environments screen always shows every environment of the profile. On a profile with many environments the user has to scroll to find one, because the view model offers no way to narrow the list.

Let the page bind a text named `EnvironmentCodeFilter`. `Environments` should then hold only the entries whose environment code contains that text, ignoring case and surrounding blanks. A blank filter shows everything, as today. Typing should respond at once without reading the preferences data again, and the filter must still apply after a reload, including one caused by an added environment.

The view model has one path from data to screen. `Refresh` queues a job, the job reads the environments of the profile and wraps each in a `ProfileEnvironmentListItemViewModel`, and `FinishedGetProfileEnvironments` puts the whole result into a new `ObservableCollection` assigned to `Environments`. Nothing between the read and the assignment selects anything, and the complete result is not kept apart from the displayed collection. A page that wanted to narrow the list would have to do its own bookkeeping and redo it after every reload.

The missing piece is therefore a distinction between what was loaded and what is shown. I want to keep the full result of the last finished load in a field and derive `Environments` from it. Once that exists, a filter change is a walk over a list in memory, and a reload is the same walk over a fresh list. Both go through one method, so they cannot disagree about what matches.

The obvious alternative is to filter inside the job, so that only matching environments are wrapped. That makes every keystroke a new job with a new database read, and the comment in `Refresh` already says that each call queues its own job. Typing four letters would mean four reloads, with the list trailing behind the text. It would also rebuild every item, and setting `ModelInstance` builds the item's menu including the last-environment check. None of that work depends on the filter, so it should not be repeated for it.

Another option is to remove and re-add items in the existing `Environments` collection. I prefer to keep replacing the collection. That is how bindings learn of a new list today, through the property setter rather than through item events, and a page that works with a reload will then work with a filter change in the same way. The item view models themselves are reused, so an item that disappears and comes back is the same object with the same menu.

Matching needs the environment code of each item. The job has it at hand as `model.EnvironmentCode`, while I would have to check what the item or its model exposes. I therefore carry the code next to the item in a `KeyValuePair`, which is enough for two values and needs no extra type. This changes the type argument of the job result in the lambda, the begin method and the finish method, and those three have to move together. Both methods are private, so no caller notices.

The comparison is a substring search with `StringComparison.OrdinalIgnoreCase`. Codes are identifiers, not prose, so culture-dependent rules would only bring surprises. A substring is more forgiving than a prefix: somebody who remembers only the end of a code still finds it. The text is trimmed first, because on-screen keyboards like to append a space after a suggestion. Blanks inside the text stay significant, so "eu prod" matches only a code containing exactly that sequence, apart from case.

Take a profile with the codes "PROD-EU", "test" and "preprod". Today the finish step yields a collection of three items and there is nothing to set that changes this. With the new lines and `EnvironmentCodeFilter` set to " prod ", the text normalizes to "prod", "PROD-EU" matches at index 0, "preprod" matches at index 3, and "test" gives -1. `Environments` becomes a new collection of two items in their loaded order. Setting the filter to null or to an empty string normalizes to an empty text, and all three are back.

Timing needs some care. The first load runs as a job, so a page may set the filter before any result has arrived. If I built a collection at that point it would be empty, and the page could take that for a profile without environments. So the field for loaded items stays null until the first load finishes, and applying the filter does nothing while it is null. The text is stored all the same, and the finish step picks it up. Setting "test" early thus leads directly to a one-item list in the example above.

Reloads are the other timing case. When an `EnvironmentAdded` message triggers a refresh, the finish step replaces the loaded items and applies the current filter. A newly added "staging" stays hidden while the filter says "prod". I think that is right: the filter text is the user's stated wish, and clearing it behind their back would be odd. The finish step and the filter setter both touch the same field, which is safe as long as finish steps run on the thread that handles input. That is probably so, since the finish step already assigns a bound property, but it is worth confirming.

I also want the setter to avoid pointless work. Two-way bindings tend to write the same text back, and a trailing space alters the raw text but not its meaning. Replacing the collection in those cases may cost the user their scroll position for nothing. The setter therefore compares the normalized text before and after, again ignoring case, and rebuilds only if they differ. The raw text is stored in every case, so an input field bound to it does not lose the space the user has just typed.

With a blank filter the outcome stays what it is now. An empty load still gives an empty collection, and the order is that of the load. Copying the job's value into a new list also rejects a null value with an `ArgumentNullException`, just as the collection constructor does at present. Because the copy happens before the field is assigned, such a failure leaves the previously loaded items in place.

Deletion needs a word of warning. `DeleteEnvironment` does not reload the list, and its documentation leaves it to the caller to decide what to refresh. A caller could simply take the deleted item out of `Environments`. With a filter in use that no longer lasts, because the next filter change rebuilds the collection from the last load and the item would return. I do not want to start reloading from there, since that would change what existing callers get, so the documentation should say it plainly. The file's opening comment also has to change, as it speaks of showing all environments.

Tests should pin the example: three codes, a mixed-case filter with blanks around it, the two expected items in order, and everything back once it is cleared. Beyond that, I would check that a filter set before the first load leaves `Environments` unset and is honoured when the load finishes, and that it survives a second `Refresh`. A filter matching nothing should give an empty collection, not null. Two identity checks round it off: an equivalent text keeps the same collection instance, and clearing the filter brings back the same item objects without another job being queued.

@@ -1,8 +1,10 @@
 /*
- * Shows all environments of one profile and reloads them when an EnvironmentAdded message arrives
- * through a weak subscription. Refresh queues a job that reads the environments from the
- * preferences data connection and wraps each one in a list item view model. The finish step then
- * replaces Environments with a new collection of those items. DeleteEnvironment queues a delete
+ * Shows the environments of one profile, narrowed by EnvironmentCodeFilter when it is set, and
+ * reloads them when an EnvironmentAdded message arrives through a weak subscription. Refresh
+ * queues a job that reads the environments from the preferences data connection and wraps each one
+ * in a list item view model. The finish step keeps all of those items and replaces Environments
+ * with a new collection of the ones that pass the filter; a filter change repeats only that last
+ * part, without a new read. DeleteEnvironment queues a delete
  * job and passes its result to the caller's callback without refreshing the list. Dispose ends the
  * subscription before the base cleanup.
  */
@@ -28,6 +30,11 @@
         /// Held in a field so Dispose can end the subscription.
         /// </summary>
         private WeakSubscription<EnvironmentAdded> _environmentAddedSubscription;
+        /// <summary>
+        /// Every item of the last finished load, keyed by its environment code, whether or not the
+        /// filter lets it through. Stays null until the first load has finished.
+        /// </summary>
+        private List<KeyValuePair<string, ProfileEnvironmentListItemViewModel>> _loadedEnvironments;
 
         public ProfileEnvironmentsListViewModel(string profileCode)
         {
@@ -43,7 +50,7 @@
         {
             // Each call queues a new job, so several adds in a row produce several reloads.
             CommonAppCore.JobQueue.AddJob("GetProfileEnvironments",
-                (JobResult<List<ProfileEnvironmentListItemViewModel>> s) => { return BeginGetProfileEnvironments(s); },
+                (JobResult<List<KeyValuePair<string, ProfileEnvironmentListItemViewModel>>> s) => { return BeginGetProfileEnvironments(s); },
                 FinishedGetProfileEnvironments, "Profile", "ProfileEnvironment", JobQueue.GENERAL_FLAG);
         }
 
@@ -52,12 +59,12 @@
             Refresh();
         }
 
-        private JobResult<List<ProfileEnvironmentListItemViewModel>> BeginGetProfileEnvironments(JobResult<List<ProfileEnvironmentListItemViewModel>> jobResult)
+        private JobResult<List<KeyValuePair<string, ProfileEnvironmentListItemViewModel>>> BeginGetProfileEnvironments(JobResult<List<KeyValuePair<string, ProfileEnvironmentListItemViewModel>>> jobResult)
         {
             var modelInstance = ProfileEnvironment
                 .GetProfileEnvironments(CommonAppCore.PreferencesDataConnection, _profileCode);
 
-            jobResult.Value = new List<ProfileEnvironmentListItemViewModel>();
+            jobResult.Value = new List<KeyValuePair<string, ProfileEnvironmentListItemViewModel>>();
             
             // Each item gets a fresh model holding just the two codes. Setting ModelInstance
             // builds its menu, including the last-environment check, inside the job.
@@ -68,16 +75,47 @@
                 {
                     ModelInstance = viewModel
                 };
-                jobResult.Value.Add(listItemViewModel);
+                jobResult.Value.Add(new KeyValuePair<string, ProfileEnvironmentListItemViewModel>(model.EnvironmentCode, listItemViewModel));
             }
             return jobResult;
         }
 
-        private void FinishedGetProfileEnvironments(JobResult<List<ProfileEnvironmentListItemViewModel>> jobResult)
+        private void FinishedGetProfileEnvironments(JobResult<List<KeyValuePair<string, ProfileEnvironmentListItemViewModel>>> jobResult)
         {
-            // An empty result gives an empty collection, and replacing the collection notifies
+            _loadedEnvironments = new List<KeyValuePair<string, ProfileEnvironmentListItemViewModel>>(jobResult.Value);
+            // The filter outlives a reload, so fresh items go through it as well.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Environments from the last finished load. The item view models are reused.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing to narrow yet; the first load applies the filter when it finishes.
+            if (_loadedEnvironments == null)
+            {
+                return;
+            }
+
+            string filter = NormalizeFilter(EnvironmentCodeFilter);
+            var matches = new List<ProfileEnvironmentListItemViewModel>();
+            foreach (var loaded in _loadedEnvironments)
+            {
+                if (filter.Length == 0 || loaded.Key?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(loaded.Value);
+                }
+            }
+
+            // No matches give an empty collection, and replacing the collection notifies
             // bindings through the property setter rather than through item events.
-            Environments = new ObservableCollection<ProfileEnvironmentListItemViewModel>(jobResult.Value);
+            Environments = new ObservableCollection<ProfileEnvironmentListItemViewModel>(matches);
+        }
+
+        private static string NormalizeFilter(string filter)
+        {
+            return filter?.Trim() ?? string.Empty;
         }
 
         public override void Dispose()
@@ -92,6 +130,26 @@
             set => SetNewValue(value);
         }
 
+        /// <summary>
+        /// Limits Environments to the items whose environment code contains this text, ignoring
+        /// case and surrounding blanks. A null or blank text shows all of them.
+        /// </summary>
+        public string EnvironmentCodeFilter
+        {
+            get => GetValue<string>();
+            set
+            {
+                string previousFilter = NormalizeFilter(EnvironmentCodeFilter);
+                SetNewValue(value);
+
+                // An equivalent text keeps the current collection, so the page is not rebuilt.
+                if (!string.Equals(previousFilter, NormalizeFilter(value), StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
         public ObservableCollection<ProfileEnvironmentListItemViewModel> Environments
         {
             get => GetValue<ObservableCollection<ProfileEnvironmentListItemViewModel>>();
@@ -100,7 +158,8 @@
 
         /// <summary>
         /// The list is not reloaded here; the callback receives the DeleteResult and the caller
-        /// decides what to refresh.
+        /// decides what to refresh. Only taking the item out of Environments does not last when a
+        /// filter is used, because the next filter change rebuilds the collection from the last load.
         /// </summary>
         public void DeleteEnvironment(string profileCode, string environmentCode, Action<DeleteResult> afterDeleteCallback)
         {
